A WorldEventEffect that has been recycled does not come back as new. It keeps the multiplier of its previous use, so the next event built on it can be scaled by a number that nobody set for it. Recycle also empties whatever lists the target fields point to at that moment, even a list that a caller assigned and still uses, and the instance then holds on to that list. A recycled effect should be indistinguishable from a freshly created one, and recycling should never alter lists that belong to someone else.

Recycle exists so that one WorldEventEffect object can serve many events in turn. That only works if a recycled instance and a newly constructed one start from the same state. Today they do not. Recycle sets data, network and region to null and clears the four target lists, but it never touches modifierMultiplier. The comment on that field says so openly: a reused instance keeps its previous multiplier. I read that as a description of a defect rather than a contract worth keeping.

The consequence is a wrong number and not a crash, which makes it easy to miss. Take an effect whose data modifier is 40 and whose multiplier is set to 3, so modifier gives 120. It is recycled and then filled with other data whose modifier is 10, by code that relies on the documented default of 1. Under the present lines modifier gives 30. With the multiplier put back to 1 it gives 10, the same as on a new object.

WorldEventCreator does draw its effects from a pool that calls Recycle, and it assigns modifierMultiplier itself in at least one place, which probably hides the problem most of the time. I do not want correctness to depend on every user of the pool remembering that assignment. WorldEventAgent multiplies effect.modifier by 0.01f and applies the result, so a stale multiplier would go straight into the game's economy.

The second half of the problem is in how the lists are emptied. The fields products, buildings, vehicles and recipes are public, assignable and typed as IList, and Recycle calls Clear on whatever each one refers to at that moment. If a caller assigns a list of its own, for example one kept with some event settings, recycling the effect wipes that list. The effect also goes on pointing at it, so the next event would add its targets to a list that belongs to someone else.

A concrete case: a caller holds a list of three recipes and assigns it to effect.recipes. After Recycle the present code leaves the caller's list with zero entries and the effect still attached to it. With the new lines the caller's list keeps its three recipes, and effect.recipes refers to the instance's own empty list. An array is worse today. It satisfies IList, but its Clear throws NotSupportedException, so Recycle stops after data is already null and before network and region are reset.

The usages I know of add to the existing lists and do not replace them, so I treat this second part as a trap and not as something known to go wrong in play. It still belongs with the multiplier, because both come from the same gap: Recycle works on whatever state the last user left behind instead of restoring the state the instance began with.

To restore that state, the instance has to remember which lists are its own. I keep one private readonly list per target kind, created with the existing INTERNAL_CAPACITY of 32, and let Recycle clear those and point the public fields back at them. That keeps the reason for pooling intact, since no new list is allocated on reuse. Assigning fresh lists in Recycle would also protect the caller, but it would allocate four lists on every recycle.

Making the public fields readonly would close the trap as well, and would be shorter. I decide against it because an object initialiser or a plain assignment elsewhere would stop compiling, and these names are used across the program. The fields therefore keep their names, their IList types and their assignability. Code that calls Add on effect.products or passes effect.recipes to a helper goes on working as it does now.

A field initialiser cannot refer to another instance field, so the public lists need a constructor to receive their starting value. I have that constructor call Recycle and do nothing else. Then the starting state is written down once, and a new instance and a recycled one cannot drift apart again, which is how the multiplier came to be forgotten. The constructor is public and takes no arguments, so creating an effect with an object initialiser still compiles, and the initialiser's values are applied after the constructor has run.

Some things must not move. After construction data is still null and has to be assigned before modifier, Log or GetHashCode is used, exactly as after Recycle, and the comment on Recycle keeps that warning. A reference someone took to the instance's own list still sees it emptied on recycling, as today. Recycling twice in a row is harmless, because clearing an empty list and reassigning the same reference changes nothing. A field set to null, which makes Recycle throw today, is simply pointed back at its list.

A caller would notice two differences. Code that recycles an effect and counts on the old multiplier surviving now gets 1, and code that assigns its own list and counts on Recycle to empty it now finds it untouched. I doubt anyone wants either, but assignments to the list fields are worth a search before this goes in. The comments that describe the old behaviour, at the top of the file and on modifierMultiplier and Recycle, have to change with the code.

A test should set a multiplier of 3, recycle, assign data with modifier 10 and expect modifier to be 10. Another should assign an outside list with entries to each of the four fields, recycle, and check that the outside lists keep their contents while the fields hold empty, different lists. A third should put an array in one field and expect Recycle to finish with network and region null. Last, a plain new instance should have a multiplier of 1 and four empty lists that accept Add.

@@ -1,9 +1,11 @@
 /*
  * Holds one live world event effect: its shared effect data, a multiplier that scales that data,
  * and the products, buildings, vehicles, recipes, network string and region it targets. The
- * modifier property derives the effective value from data and multiplier. Recycle empties the
- * instance so the same object can be filled again. Log writes a tab-indented dump whose Id line is
- * the value GetHashCode builds from the targets, network, region and data.
+ * modifier property derives the effective value from data and multiplier. Each instance owns one
+ * list per kind of target. Recycle brings the instance back to the state of a new one, with its
+ * own lists emptied and in place, so the same object can be filled again. Log writes a
+ * tab-indented dump whose Id line is the value GetHashCode builds from the targets, network,
+ * region and data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 {
     public class WorldEventEffect
     {
+      /// <summary>
+      /// The lists this instance owns. They live as long as the instance and are reused by every
+      /// Recycle, so no new lists are allocated when the object is filled again. The public
+      /// target fields point to them unless a caller assigns something else.
+      /// </summary>
+      private readonly List<ProductDefinition> ownProducts = new List<ProductDefinition>(INTERNAL_CAPACITY);
+      private readonly List<Building> ownBuildings = new List<Building>(INTERNAL_CAPACITY);
+      private readonly List<Vehicle> ownVehicles = new List<Vehicle>(INTERNAL_CAPACITY);
+      private readonly List<Recipe> ownRecipes = new List<Recipe>(INTERNAL_CAPACITY);
+
       public WorldEventEffectData data;
 
       /// <summary>
@@ -34,29 +46,52 @@
       }
 
       /// <summary>
-      /// Defaults to 1, so modifier equals data.modifier until changed; Recycle does not reset it,
-      /// so a reused instance keeps its previous multiplier.
+      /// Is 1 on a new instance and again after Recycle, so data.modifier is not scaled until a
+      /// caller changes the multiplier for the current use.
       /// </summary>
-      public float modifierMultiplier = 1f;
-      public IList<ProductDefinition> products = new List<ProductDefinition>(INTERNAL_CAPACITY);
-      public IList<Building> buildings = new List<Building>(INTERNAL_CAPACITY);
-      public IList<Vehicle> vehicles = new List<Vehicle>(INTERNAL_CAPACITY);
-      public IList<Recipe> recipes = new List<Recipe>(INTERNAL_CAPACITY);
+      public float modifierMultiplier;
+
+      /// <summary>
+      /// The targets, held in the instance's own lists by default. A caller may assign another
+      /// list to any of these four fields; Recycle then only drops the reference and leaves the
+      /// contents of that list alone.
+      /// </summary>
+      public IList<ProductDefinition> products;
+      public IList<Building> buildings;
+      public IList<Vehicle> vehicles;
+      public IList<Recipe> recipes;
       public string network;
       public Region region;
       private const int INTERNAL_CAPACITY = 32;
+      private const float DEFAULT_MODIFIER_MULTIPLIER = 1f;
 
       /// <summary>
-      /// Sets data to null, so modifier, Log and GetHashCode dereference null until data is
-      /// assigned again.
+      /// Takes the starting state from Recycle, so a new instance and a recycled one cannot
+      /// differ.
+      /// </summary>
+      public WorldEventEffect()
+      {
+        this.Recycle();
+      }
+
+      /// <summary>
+      /// Restores the state of a new instance: the multiplier is back at its default and the
+      /// target fields point to the instance's own, emptied lists. Lists assigned by a caller are
+      /// not modified. Sets data to null, so modifier, Log and GetHashCode dereference null until
+      /// data is assigned again.
       /// </summary>
       public void Recycle()
       {
         this.data = null;
-        this.products.Clear();
-        this.buildings.Clear();
-        this.vehicles.Clear();
-        this.recipes.Clear();
+        this.modifierMultiplier = DEFAULT_MODIFIER_MULTIPLIER;
+        this.ownProducts.Clear();
+        this.ownBuildings.Clear();
+        this.ownVehicles.Clear();
+        this.ownRecipes.Clear();
+        this.products = this.ownProducts;
+        this.buildings = this.ownBuildings;
+        this.vehicles = this.ownVehicles;
+        this.recipes = this.ownRecipes;
         this.network = null;
         this.region = null;
       }
